The treasure dialog accepts OK or cancel as soon as it reads input, so a player tapping through can dismiss it before seeing what the box held. Let designers set a minimum display time for the dialog, with today's behaviour as the default.

The per-frame code goes straight from its early return to fetching the input cartridge, and the first OK or cancel press it finds ends the dialog. Nothing there considers how long the contents have been on screen. A player who is still pressing OK from opening the box probably loses the item name and icon before reading them, and this dialog exists only to present those.

I want a serialized duration beside the other inspector fields, in seconds, plus a private counter of time already shown. The other route is an extra argument on Show, but the root UI controller passes just the box ID and the closed callback, and reading time is a property of the dialog's presentation and not of each box. A prefab setting leaves that call as it is. The counter has to go back to zero in Show, next to where the box ID is stored, because TreasureBoxID is kept between uses and so the same instance is evidently shown more than once. Without the reset, only the first box would get the wait.

The wait sits before the input is read and is a strict less-than test. With the default of 0, the test 0 < 0 is false, so a press on the first frame that gets this far closes the dialog, exactly as now. With 0.5 and frames of 0.25 seconds, the present code closes on a first-frame press; the new code ignores frames one and two while the counter goes to 0.25 and 0.5, then accepts a press on frame three. A negative value acts like 0. Presses during the wait are dropped, not queued, which is the point: a leftover tap must not close the dialog late.

Tests should pin down the immediate close at 0, the ignored press during a positive wait, the accepted press after it, and a second Show that waits again. One thing still has to be checked: if the delta time passed in is scaled and the game is paused behind the dialog, a positive setting would never elapse.

@@ -29,6 +29,17 @@
 	private UXAddressableSpriteImage m_iconImage;
 
 	/// <summary>
+	/// Seconds the contents stay up before OK or cancel is accepted; 0 accepts them at once.
+	/// </summary>
+	[SerializeField]
+	private float m_fMinShowTime = 0f;
+
+	/// <summary>
+	/// Seconds waited so far in the current Show; stops counting at m_fMinShowTime.
+	/// </summary>
+	private float m_fShownTime = 0f;
+
+	/// <summary>
 	/// NONE until the first Show; kept after the dialog hides.
 	/// </summary>
 	private DataTableTreasureBox.ID m_eTreasureBoxID = DataTableTreasureBox.ID.NONE;
@@ -38,6 +49,7 @@
 	public void Show(DataTableTreasureBox.ID _eTreasureBoxID, Action<object> _onClosedCallback)
 	{
 		m_eTreasureBoxID = _eTreasureBoxID;
+		m_fShownTime = 0f;
 		RefreshContent();
 
 		Result = 0;
@@ -102,6 +114,14 @@
 			return;
 		}
 
+		// Presses during the minimum display time are dropped, so a leftover tap from opening the
+		// box does not close the dialog unread.
+		if (m_fShownTime < m_fMinShowTime)
+		{
+			m_fShownTime += _fDeltaTime;
+			return;
+		}
+
 		var input = CartridgeBase<GFCInput>.Instance;
 		var manager = CartridgeBase<PlatformSpecificGF>.Instance.GenericManager;
 		// OK and cancel end the dialog the same way, with Result 0.
